GameplayEvents announces the local player's spawn and elimination only at the moment they happen. A component that subscribes after the spawn, such as a view that is enabled mid-match, gets no callback and cannot ask the hub who the local player is. It has to wait for the next spawn or search elsewhere.

The hub should be able to say at any time which avatar is the living local player, if there is one, and the answer should already be right while spawn and elimination handlers run. ClearAll should forget it too. Existing subscriptions must behave as they do now.

At present RaiseLocalPlayerSpawned and RaiseLocalPlayerEliminated are single expressions that pass the current delegate and the avatar to Raise, and nothing is kept afterwards. The events are the only state on the hub, so the fact that a local player exists lives just as long as the call. Anything that subscribes to LocalPlayerSpawned one frame too late has missed it, and no member here lets it catch up. BotDriver subscribes to both local player events, so it probably depends on being set up before the avatar spawns.

I want the hub to remember the avatar in a public read-only property, LocalPlayer, with a private setter so that only the two raise methods and ClearAll can change it. The tempting alternative is a custom add accessor on LocalPlayerSpawned that replays the last spawn to each new subscriber. I reject it because it changes what existing subscribers get: a handler would run in the middle of its own subscription, perhaps before the rest of its component is ready, and a component that unsubscribes and subscribes again would see the same spawn twice. A property leaves the events alone, and a component that needs the catch-up opts in by reading it.

Order matters inside the raise methods. On spawn I assign LocalPlayer before calling Raise, so every handler already sees the new avatar there. This also makes late subscription safe during a raise. The delegate is passed by value and delegates are immutable, so a handler added while the spawn is being delivered is not called for that spawn. If it subscribes first and then reads LocalPlayer, it gets the avatar exactly once.

On elimination I also update before delivery. Clearing afterwards looks harmless, but if a handler caused an immediate respawn of the same avatar object, the clear would then wipe out the fresh spawn. Clearing first avoids that, and handlers lose nothing because they still receive the avatar as their argument. I clear only when the eliminated avatar is the remembered one. If avatar B has spawned and an elimination for the older avatar A arrives late, B must stay. I use ReferenceEquals because the question is whether it is the same object, not whether some equality operator on PlayerAvatar says so.

Take avatar A spawning before a view subscribes. Today the view gets nothing and has nothing to read; with the property it subscribes, reads LocalPlayer and finds A. When A is eliminated, the property becomes null and the handlers then receive A. In the overlapping case, spawn A, spawn B, eliminate A, today's hub delivers three callbacks and holds no answer; afterwards it delivers the same three callbacks and LocalPlayer is still B.

ClearAll has to reset the property as well. It runs from ResetOnPlayModeStart, and with domain reload turned off a static reference would otherwise carry an avatar from one play session into the next. The cost is that calling ClearAll during a match forgets a living player until the next spawn, which fits a method meant to return the hub to its starting state. The header comment says ClearAll drops every subscriber, so it needs to mention this too. One gap remains: an avatar destroyed without an elimination being raised, as on a disconnect, stays in the property. PlayerAvatar is probably a Unity object, in which case a comparison with null would report it as gone, but that still has to be checked, so the property's documentation states the limit plainly.

Tests should pin down that LocalPlayer is null at first, equals the avatar inside a spawn handler and after it, and is null inside an elimination handler whose argument is still the avatar. They should also cover the late elimination of an older avatar, a handler that respawns the same avatar during elimination, and ClearAll returning the property to null.

@@ -2,8 +2,9 @@
  * Static hub for local gameplay notifications: announcements, kill-feed entries, results, and the
  * local player's spawn and elimination. Each Raise method hands its event to Raise, which calls
  * subscribers one at a time in subscription order. Raise logs any exception so that later
- * subscribers still run. ClearAll drops every subscriber, and it also runs automatically before
- * the first scene loads.
+ * subscribers still run. The hub also remembers the living local player, for components that
+ * subscribe after the spawn. ClearAll drops every subscriber and forgets the local player, and
+ * it also runs automatically before the first scene loads.
  */
 using QuasaVik.Gameplay.Match;
 using QuasaVik.Gameplay.Player;
@@ -21,6 +22,15 @@
         public static event System.Action<PlayerAvatar> LocalPlayerSpawned;
         public static event System.Action<PlayerAvatar> LocalPlayerEliminated;
 
+        /// <summary>
+        /// The avatar from the latest local spawn, or null before the first spawn and once that
+        /// avatar is eliminated. It is updated before the matching event reaches its subscribers.
+        /// A component that may start late can subscribe first and then read this to catch up.
+        /// An avatar destroyed without being eliminated stays here until the next spawn or
+        /// <see cref="ClearAll"/>.
+        /// </summary>
+        public static PlayerAvatar LocalPlayer { get; private set; }
+
         public static void ClearAll()
         {
             AnnouncementReceived = null;
@@ -28,6 +38,7 @@
             ResultsReceived = null;
             LocalPlayerSpawned = null;
             LocalPlayerEliminated = null;
+            LocalPlayer = null;
         }
 
         public static void RaiseAnnouncement(Announcement announcement)
@@ -37,9 +48,18 @@
         public static void RaiseResults(MatchResults results)
             => Raise(ResultsReceived, results);
         public static void RaiseLocalPlayerSpawned(PlayerAvatar avatar)
-            => Raise(LocalPlayerSpawned, avatar);
+        {
+            LocalPlayer = avatar;
+            Raise(LocalPlayerSpawned, avatar);
+        }
+
         public static void RaiseLocalPlayerEliminated(PlayerAvatar avatar)
-            => Raise(LocalPlayerEliminated, avatar);
+        {
+            // A late elimination of an earlier avatar must not hide the current one. Clearing
+            // before the handlers run keeps a respawn that one of them triggers.
+            if (ReferenceEquals(LocalPlayer, avatar)) { LocalPlayer = null; }
+            Raise(LocalPlayerEliminated, avatar);
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetOnPlayModeStart() => ClearAll();
